Make the script rebuild dialog recoverable once a run has started. Today Cancel closes the whole window after the current file, so nobody can pause and carry on. When a file fails, the rebuild button stays disabled, so trying again means reopening the dialog.

Cancel should stop after the current file and leave the dialog open, ready to continue with the files not yet tried. Once none are left, failed files should be retryable on the spot. Files already rebuilt must not be compiled again, and progress, status and error details must match each file's current outcome. Closing the window mid-run should still stop and close it.

The dialog handles one uninterrupted pass well and almost nothing after it. The close button's click handler is a plain Close, even while its caption reads Cancel. During a run the closing handler sets both cancelRequested and closeWhenFinished, and its own comment says the worker makes the real Close once the current file finishes. So pressing Cancel means leaving, not stopping.

That makes the cancelled branch at the end of the worker odd. It enables the rebuild button again and resets the flag so that the user can resume, yet the only route I find to cancelRequested also asks for the window to close. The intention to resume is written down but no button press leads to it. Even if one did, the comment there admits that the whole list would run again, including files already rebuilt.

Failure is the other dead end. StartRebuild disables the rebuild button, and the final branch for failed files only sets the status text. The user reads that the failed files will be offered again at next startup and has nothing to press. If the cause is something they can put right in a minute, such as a locked output file, a second attempt in the same window is what they need.

Both gaps share a cause: the dialog does not remember what happened to each file. It has two counters local to the worker, a status string in the list and text appended to the error box. None of these can answer which files still need work. I therefore want one small record per file holding the item, its list row, a state of waiting, rebuilt or failed, and the error text. Everything else can be derived from that.

A lighter option is to keep a next index and continue from it. That covers resuming but not retrying, because failures can sit anywhere before the index. Another is to remove finished items from the list, but the user would lose sight of what succeeded. Reading the state back out of the status column would work technically and tie the logic to display text. The per-file record is a little more code and avoids all three problems.

The choice of files for a run deserves some thought. I take the waiting files if there are any, and only otherwise the failed ones. Mixing them would make a resumed run repeat a compile whose failure the user has already seen, possibly a slow one. With the two kept apart, the button caption can also say honestly what it will do: resume while files are waiting, retry once only failures remain.

When a run starts, every file in it goes back to waiting, loses its old error and shows its original reason again. For a first run or a resume this changes nothing, since those files are waiting already. For a retry it matters, because a row saying to see the details below must not outlive those details. It also settles a cancelled retry: the files it did not reach are simply waiting, and the next press resumes with them.

The error box has to follow the same rule. At present it only ever gets text appended, so a retried file would show its old failure above the new one, or keep showing a failure after it succeeds. I rewrite the box from the files that are failed at that moment, in list order, and hide it when there are none. During a first pass the result reads the same as now, because files are tried in list order, and appending the text keeps the box scrolled to the end.

Progress can be derived too. Today the bar adds each file's count to its current value and clamps it against totalScripts. On a retry that would count the same file twice. Summing the script counts of all files that are not waiting gives the same figures on a first pass, and the sum cannot exceed totalScripts, so the clamp is no longer needed. The explicit fill at the end stays for a fully successful list, since the maximum is floored at 1 and files reporting zero scripts would otherwise leave the bar empty.

Take three files with 40, 600 and 25 scripts, where the first compiles, the second fails, and the user presses Cancel during the second. Now, the window goes away when the second file ends. Afterwards, the bar rests at 640 of 665 and the status reads "Cancelled - 1 file(s) rebuilt, 1 failed, 1 left. Resume now or at next startup." Resuming compiles only the third file and brings the bar to 665.

At that point one failure remains and the button offers a retry. Pressing it sets the second file back to waiting, so the bar drops to 65 and the error box empties. If the compile now succeeds, the bar is full again and the status reads "Done - 3 file(s) rebuilt." The counts cover the whole list and not just the latest run, which I think is what a user expects after several presses. For a single pass that nobody cancels, the numbers and wording match what the present code produces.

The outcome at the end should come from the file states and not from cancelRequested. If Cancel is pressed while the last file compiles, the flag is set but nothing is left to do. Testing the flag would announce a cancellation and offer a resume with no files behind it. Counting waiting files reports success or failure correctly in that case. The flag then has to be cleared when the next run starts, otherwise a retry would stop before its first file.

Closing the window during a run must keep its present meaning. Only the button takes the new path, so the title bar still goes through the closing handler and still closes after the current file. Pressing Cancel and then closing also works, because the second action adds the request to close. On threading, file states change only on the UI thread: the start of a run is there already, and the worker posts its results through OnUi. The worker itself only walks the batch it was handed and reads each item from it.

A test should pin four things: Cancel leaves the dialog open with untried files still waiting, a resumed run does not touch rebuilt or failed files, a retry clears old error text before compiling, and a cancel during the last file is not reported as cancelled. Existing tests find this dialog among the open forms and check its owner, and the two entry points keep their signatures, so the designer form and the main form need no change. Driving a full run in a test probably needs real script files on disk, which still has to be checked.

@@ -20,7 +20,7 @@
     /// </summary>
     internal sealed class ChartScriptRebuildDialog : XtraForm
     {
-        private readonly List<ChartScriptRebuildItem> items;
+        private readonly List<RebuildRow> rows;
         private readonly int totalScripts;
         private readonly ListView listView;
         private readonly ProgressBar progressBar;
@@ -89,7 +89,7 @@
 
         private ChartScriptRebuildDialog(List<ChartScriptRebuildItem> items)
         {
-            this.items = items;
+            rows = items.Select(i => new RebuildRow(i)).ToList();
             // Floored at 1 so the progress bar always has a positive Maximum, even when every file
             // reports zero scripts.
             totalScripts = Math.Max(1, items.Sum(i => i.ScriptCount));
@@ -124,14 +124,8 @@
             listView.Columns.Add("File", S(240));
             listView.Columns.Add("Scripts", S(70), HorizontalAlignment.Right);
             listView.Columns.Add("Status", S(200));
-            foreach (var it in items)
-            {
-                var lvi = new ListViewItem(new[] { it.Name, it.ScriptCount.ToString("N0"), it.Reason })
-                {
-                    Tag = it
-                };
-                listView.Items.Add(lvi);
-            }
+            foreach (var row in rows)
+                listView.Items.Add(row.ListItem);
 
             errorBox = new TextBox
             {
@@ -167,7 +161,7 @@
             };
             btnClose = new Button { Text = "Not Now", Width = S(90), Height = S(28) };
             btnRebuild = new Button { Text = "Rebuild Now", Width = S(110), Height = S(28) };
-            btnClose.Click += (_, _) => Close();
+            btnClose.Click += (_, _) => CloseOrCancel();
             btnRebuild.Click += (_, _) => StartRebuild();
             buttons.Controls.Add(btnClose);
             buttons.Controls.Add(btnRebuild);
@@ -191,7 +185,7 @@
             {
                 // While the worker runs, closing only sets flags and is cancelled; the worker
                 // makes the real Close once the current file finishes, so nothing is disposed
-                // under a compile.
+                // under a compile. The Cancel button stops a run without coming through here.
                 if (running)
                 {
                     // Cancel on the way out rather than strand a compile in progress.
@@ -208,15 +202,74 @@
         private bool cancelRequested;
         private bool closeWhenFinished;
 
+        private enum RebuildState
+        {
+            Waiting,
+            Rebuilt,
+            Failed
+        }
+
+        /// <summary>
+        /// One file in the dialog with its list row and what has happened to it so far.
+        /// State and Error are only touched on the UI thread.
+        /// </summary>
+        private sealed class RebuildRow
+        {
+            public RebuildRow(ChartScriptRebuildItem item)
+            {
+                Item = item;
+                ListItem = new ListViewItem(new[] { item.Name, item.ScriptCount.ToString("N0"), item.Reason });
+            }
+
+            public ChartScriptRebuildItem Item { get; }
+            public ListViewItem ListItem { get; }
+            public RebuildState State { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// Stops a run after the current file and leaves the dialog open; with no run
+        /// going on it closes the dialog.
+        /// </summary>
+        private void CloseOrCancel()
+        {
+            if (!running)
+            {
+                Close();
+                return;
+            }
+            cancelRequested = true;
+            statusLabel.Text = "Finishing the current file, then stopping...";
+            btnClose.Enabled = false;
+        }
+
         private void StartRebuild()
         {
             // Guards against a second worker, since AcceptButton and a click can both call this.
             if (running)
                 return;
+
+            // Files not tried yet go first. Only when none are left does a run take the failed
+            // ones, so resuming does not repeat a failure the user has already seen.
+            var batch = rows.Where(r => r.State == RebuildState.Waiting).ToList();
+            if (batch.Count == 0)
+                batch = rows.Where(r => r.State == RebuildState.Failed).ToList();
+
+            foreach (var row in batch)
+            {
+                row.State = RebuildState.Waiting;
+                row.Error = null;
+                row.ListItem.SubItems[2].Text = row.Item.Reason;
+            }
+            RefreshErrors();
+            RefreshProgress();
+
             running = true;
+            cancelRequested = false;
             btnRebuild.Enabled = false;
+            btnRebuild.Text = "Rebuild Now";
             btnClose.Text = "Cancel";
-            Task.Run(RebuildWorker);
+            Task.Run(() => RebuildWorker(batch));
         }
 
         /// <summary>
@@ -225,21 +278,19 @@
         /// </summary>
         private const int MarqueeScriptCountThreshold = 500;
 
-        private void RebuildWorker()
-        {
-            int done = 0;
-            int failed = 0;
-
-            foreach (var item in items)
+        private void RebuildWorker(List<RebuildRow> batch)
+        {
+            foreach (var row in batch)
             {
                 // Cancellation is checked only between files; a compile that has started always
                 // runs to the end.
                 if (cancelRequested)
                     break;
 
+                var item = row.Item;
                 OnUi(() =>
                 {
-                    SetRowStatus(item, "Compiling...");
+                    SetRowStatus(row, "Compiling...");
                     statusLabel.Text = $"Compiling {item.Name} ({item.ScriptCount:N0} scripts)...";
                     // A large file takes long enough that a moving bar shows the
                     // work is still going on.
@@ -251,7 +302,6 @@
 
                 if (error == null)
                 {
-                    done++;
                     OnUi(() =>
                     {
                         // Load the new DLL into the live plugin cache so the rebuilt
@@ -266,7 +316,8 @@
                         {
                             Log.Error(ex, "Compiled {File} but could not load it", item.Name);
                         }
-                        SetRowStatus(item, "OK");
+                        row.State = RebuildState.Rebuilt;
+                        SetRowStatus(row, "OK");
                     });
                     // Recorded on the worker thread only after a successful compile, so a failed
                     // or skipped file is still picked up by the next scan.
@@ -274,13 +325,13 @@
                 }
                 else
                 {
-                    failed++;
                     Log.Error("Chart script rebuild failed for {File}: {Error}", item.Name, error);
                     OnUi(() =>
                     {
-                        SetRowStatus(item, "FAILED - see details below");
-                        errorBox.Visible = true;
-                        errorBox.AppendText($"--- {item.Name} ---{Environment.NewLine}{error}{Environment.NewLine}");
+                        row.State = RebuildState.Failed;
+                        row.Error = error;
+                        SetRowStatus(row, "FAILED - see details below");
+                        RefreshErrors();
                     });
                 }
 
@@ -289,10 +340,7 @@
                     // Back to a counted bar once the file is done, so the next item
                     // does not start with the marquee still running.
                     progressBar.Style = ProgressBarStyle.Continuous;
-                    // Clamped to totalScripts because ProgressBar throws if Value goes past
-                    // Maximum; with Maximum floored at 1, the counts could otherwise add up beyond
-                    // it.
-                    progressBar.Value = Math.Min(totalScripts, progressBar.Value + item.ScriptCount);
+                    RefreshProgress();
                 });
             }
 
@@ -308,26 +356,28 @@
                 }
                 btnClose.Enabled = true;
                 btnClose.Text = "Close";
-                // After a cancel the bar is left at the partial count; it is filled only when
-                // every file was tried and none failed.
-                if (failed == 0 && !cancelRequested)
-                {
+                // Decided from the file states and not from cancelRequested, because a cancel
+                // during the last file leaves nothing to resume.
+                int rebuilt = rows.Count(r => r.State == RebuildState.Rebuilt);
+                int failed = rows.Count(r => r.State == RebuildState.Failed);
+                int waiting = rows.Count - rebuilt - failed;
+                if (waiting > 0)
+                {
+                    statusLabel.Text = $"Cancelled - {rebuilt} file(s) rebuilt, {failed} failed, {waiting} left. Resume now or at next startup.";
+                    btnRebuild.Text = "Resume";
+                }
+                else if (failed > 0)
+                {
+                    statusLabel.Text = $"{rebuilt} file(s) rebuilt, {failed} failed. Failed files will be offered again at next startup.";
+                    btnRebuild.Text = "Retry Failed";
+                }
+                else
+                {
+                    // Filled explicitly because files that report zero scripts do not move it.
                     progressBar.Value = totalScripts;
-                    statusLabel.Text = $"Done - {done} file(s) rebuilt.";
-                }
-                else if (cancelRequested)
-                {
-                    statusLabel.Text = $"Cancelled - {done} file(s) rebuilt. The rest will be offered again at next startup.";
-                    // Rebuild is enabled again and the flag reset so the user can resume;
-                    // StartRebuild runs the whole item list again, including files already
-                    // rebuilt.
-                    btnRebuild.Enabled = true;
-                    cancelRequested = false;
-                }
-                else
-                {
-                    statusLabel.Text = $"{done} file(s) rebuilt, {failed} failed. Failed files will be offered again at next startup.";
-                }
+                    statusLabel.Text = $"Done - {rebuilt} file(s) rebuilt.";
+                }
+                btnRebuild.Enabled = waiting + failed > 0;
             });
         }
 
@@ -367,19 +417,32 @@
             }
         }
 
-        private void SetRowStatus(ChartScriptRebuildItem item, string status)
-        {
-            foreach (ListViewItem row in listView.Items)
-            {
-                // Rows are matched by reference to the item stored in Tag, not by name, so two
-                // files with the same name stay apart.
-                if (row.Tag == item)
-                {
-                    row.SubItems[2].Text = status;
-                    row.EnsureVisible();
-                    break;
-                }
-            }
+        private static void SetRowStatus(RebuildRow row, string status)
+        {
+            row.ListItem.SubItems[2].Text = status;
+            row.ListItem.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Writes the error box from the files that are failed right now, so the text of
+        /// an old failure is gone once its file is retried.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            var failures = rows.Where(r => r.State == RebuildState.Failed).ToList();
+            errorBox.Visible = failures.Count > 0;
+            errorBox.Clear();
+            foreach (var row in failures)
+                errorBox.AppendText($"--- {row.Item.Name} ---{Environment.NewLine}{row.Error}{Environment.NewLine}");
+        }
+
+        /// <summary>
+        /// Sets the bar to the scripts of all files already tried. The sum never passes
+        /// totalScripts, however often a file is retried.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            progressBar.Value = rows.Where(r => r.State != RebuildState.Waiting).Sum(r => r.Item.ScriptCount);
         }
 
         /// <summary>
